On the item group form, the group code link always goes ahead, even when the record has no group code: it opens the other form and searches it with an empty value. If that form does not open, the search steps run against the item group form itself. Failures in the link press or in a group pick escape the event, while failures after a field change appear on the status bar. The link should navigate only with a code and an opened target, otherwise say why. All three actions should report failures on the status bar. Successful links and picks should behave as today.

Three handlers here work with the same item group document. The link press loads it from the form to read `U_GGrpCode`, the validate handler loads it and writes it back, and the pick from `CFL_1` loads it, sets `U_GGrpCode` and writes it back. Each one creates the document with `UdoFactoryClass.CreateDocument` and casts it to `API.Core.UIUDOBean` by itself. The handling of failures has drifted apart in the three copies, and the link press has no checks at all before it navigates.

The first problem is the missing check on the code. The link handler reads `oIG.U_GGrpCode` into `code` and goes straight on to activate the menu `DORBEFEN_38`. It then puts the active form in find mode, writes `code` into `oprCodBox` and clicks item `1`. Nothing between the read and the click looks at the value. A record without a group therefore starts a search with no criterion, which probably returns an arbitrary record or a full list.

The second problem is the assumption that the menu always opens a new form. After `Activate()`, the handler takes `Forms.ActiveForm` as the target without checking it. If the menu call returns without bringing up a form, the active form is probably still the item group form. The next statement then sets `fm_FIND_MODE` on the form the user is working in, which can cost the user any unsaved input. The lookup of `oprCodBox` would probably throw only after that has happened.

The third problem is how errors leave the handlers. The validate handler catches `Exception` and passes `error.Message` to `StatusBar.SetText`. The pick handler has only a `finally` that unfreezes the form, so an exception carries on to whatever dispatches the event. The link handler has neither, and its `SetBubbleEvent(false)` is the last statement. When something throws earlier, the default handling of the press is not cancelled either.

I want the validate handler's behaviour to be the rule for all three, because it already follows the sensible policy: show the message and release the form. Copying its `catch` into the other two handlers would work, but it would leave three copies of the policy to keep in step. I prefer a `RunFrozen` method that freezes the form, runs an `Action`, shows any error and unfreezes in `finally`. The validate and pick handlers then contain only their own work.

A lambda cannot capture a `ref` parameter, and `itemEvent` is one in every handler. That is not an obstacle here, because both handlers already copy `itemEvent.CurrentForm` into the local `oForm`, and the pick handler reads the selection through the local `oChoice`. The lambdas touch only those locals. `Action` comes from `System`, which the file must already import because it uses `Exception` unqualified, so no new import is needed.

The link press does not go through `RunFrozen`. It freezes nothing today, and its work moves on to a different form, so holding the item group form frozen while another form opens and searches would be a new effect that nobody needs. It gets its own `try` with a `catch` that shows the message through the same `ShowStatusError` method. Creating and loading the document moves to `LoadItemGroup`, which all three handlers use.

I considered calling `SetBubbleEvent(false)` first in the link handler, which would also cover the failure case. Activating a menu and clicking an item probably raise further events while this one is still being handled, and I would have to check whether they share the bubble state. Keeping the call at the end avoids that question. Placing it in `finally` leaves its position after the navigation unchanged and still cancels the press when the code is missing or a step throws.

Take a record whose `U_GGrpCode` is the empty string. Under the present lines the menu is activated, the active form goes into find mode, `oprCodBox` receives the empty string and item `1` is clicked. Under the new lines `string.IsNullOrWhiteSpace(code)` is true, so the status bar shows "No item group code is entered." and no menu is activated. A null or a code of only blanks takes the same path, since neither can identify a group.

Now take a record whose `U_GGrpCode` is `G10`. Today the menu opens the target, find mode is set, `G10` goes into `oprCodBox` and item `1` is clicked. Under the new lines the same steps run in the same order inside `OpenGroupForm`, with one comparison between fetching the active form and setting its mode. When the two `UniqueID` values differ, the search runs exactly as before, and the press is cancelled afterwards as it is today.

For the comparison I use `UniqueID` rather than the form type. The type of the target form does not appear in this code, and guessing it would risk refusing a valid form. Comparing against the form that was pressed is enough to protect the user's input. It does not prove that the active form is the right one, but a wrong third form would probably fail at `oprCodBox`, and that failure now appears on the status bar.

In the pick handler the order of work stays the same: read `U_GrpCode` and `U_GrpName` from row 0, load the document, set the code, write it back, set `GroupName`, then switch to update mode unless the form is in add mode. If loading throws, the later steps are skipped, as they are now, and the form is unfrozen. The difference is that the user sees the message and the exception no longer reaches the dispatcher. If some code above relies on catching it, that still has to be checked, though the validate handler already swallows its errors.

There is one limit I accept. If writing the document back succeeds and setting `GroupName` then fails, the form holds the new code next to the old name, and the mode switch is skipped. That is already possible today, and a rollback would need another full load and write that could fail for the same reason. The visible error at least tells the user that the pick did not complete. The header comment also has to mention the empty code case and the shared error reporting.

A test should pin down the link with an empty code, a blank code and a real one, checking that the menu is activated only for the real one and that the press is cancelled every time. It should also cover a menu that leaves the same form active, where that form's mode must not change. For the pick and the validation, a load that throws should produce one error message on the status bar, let nothing escape, and leave the form unfrozen. A successful pick should still set `GroupName` and keep add mode.

@@ -1,7 +1,8 @@
 /*
  * Handles UI events for one custom form type. A link button opens another form and searches it for
- * the current group code. Watched fields and a choose-from-list pick are re-synced by creating an
- * empty item-group document, loading it from the form and writing it back. A resizer is built on
+ * the current group code; without a code it only shows an error. Watched fields and a
+ * choose-from-list pick are re-synced by creating an empty item-group document, loading it from the
+ * form and writing it back. Failures in these actions go to the status bar. A resizer is built on
  * form load from the form XML's default size and reused on later resizes. A flag shared by the
  * constructor, load and resize handlers makes the first resize after initialization skip resizing.
  */
@@ -38,21 +39,24 @@
             if (itemEvent.ItemUID.Equals("grpCodLnk"))
             {
                 SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
-                // The code is read from this form before the menu activation below makes another
-                // form the active one.
-                IItemGroup oIG = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.oItemGroup) as IItemGroup;
-                (oIG as API.Core.UIUDOBean).LoadFromForm(oForm);
-                string code = oIG.U_GGrpCode;
-
-                // Opens the target form through its menu, puts it in find mode, enters the code
-                // and clicks item "1" to run the search.
-                ConnectionHolder.Application.Menus.Item("DORBEFEN_38").Activate();
-                SAPbouiCOM.Form f = ConnectionHolder.Application.Forms.ActiveForm;
-                f.Mode = SAPbouiCOM.BoFormMode.fm_FIND_MODE;
-                (f.Items.Item("oprCodBox").Specific as SAPbouiCOM.EditText).Value = code;
-                f.Items.Item("1").Click(BoCellClickType.ct_Regular);
-                // Cancels the default handling of the press so only this navigation happens.
-                SetBubbleEvent(false);
+                try
+                {
+                    // The code is read before the navigation makes another form the active one.
+                    string code = LoadItemGroup(oForm).U_GGrpCode;
+                    if (string.IsNullOrWhiteSpace(code))
+                        ShowStatusError("No item group code is entered.");
+                    else
+                        OpenGroupForm(oForm, code);
+                }
+                catch (Exception error)
+                {
+                    ShowStatusError(error.Message);
+                }
+                finally
+                {
+                    // Cancels the default handling of the press, also when nothing was opened.
+                    SetBubbleEvent(false);
+                }
             }
         }
 
@@ -85,21 +89,7 @@
             if (itemEvent.ItemChanged && ItemsToValidate.Contains(itemEvent.ItemUID))
             {
                 SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
-                try
-                {
-                    // Freezing stops repaints during the round-trip; the finally block unfreezes
-                    // even when loading fails.
-                    oForm.Freeze(true);
-                    IItemGroup oIG = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.oItemGroup) as IItemGroup;
-                    (oIG as API.Core.UIUDOBean).LoadFromForm(oForm);
-                    (oIG as API.Core.UIUDOBean).LoadToForm(oForm);
-                }
-                catch (Exception error)
-                {
-                    // Errors are shown on the status bar instead of propagating out of the event.
-                    ConnectionHolder.Application.StatusBar.SetText(error.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
-                finally { oForm.Freeze(false); }
+                RunFrozen(oForm, () => (LoadItemGroup(oForm) as API.Core.UIUDOBean).LoadToForm(oForm));
             }
         }
 
@@ -147,16 +137,14 @@
             if (oChoice.ChooseFromListUID == "CFL_1")
             {
                 SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
-                try
-                {
-                    oForm.Freeze(true);
+                RunFrozen(oForm, () =>
+                {
                     // Only the first selected row is used: U_GrpCode goes into the document's
                     // U_GGrpCode, and U_GrpName into the "GroupName" user data source.
                     string sDocEntry = oChoice.SelectedObjects.GetValue("U_GrpCode", 0),
                            sDocProgrVal = oChoice.SelectedObjects.GetValue("U_GrpName", 0);
 
-                    IItemGroup oIG = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.oItemGroup) as IItemGroup;
-                    (oIG as API.Core.UIUDOBean).LoadFromForm(oForm);
+                    IItemGroup oIG = LoadItemGroup(oForm);
                     oIG.U_GGrpCode = sDocEntry;
                     (oIG as API.Core.UIUDOBean).LoadToForm(oForm);
                     FormTools.SetUDSValue(oForm, "GroupName", sDocProgrVal);
@@ -164,11 +152,7 @@
                     // new record is still created.
                     if (oForm.Mode != BoFormMode.fm_ADD_MODE)
                         oForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                }
-                finally
-                {
-                    oForm.Freeze(false);
-                }
+                });
             }
             return;
         }
@@ -178,6 +162,55 @@
         /// </summary>
         public override bool HandleEvent(ref PItemEvent itemEvent) { return itemEvent.FormTypeEx == "DORBEFEN_OIGroup"; }
 
+        /// <summary>
+        /// Opens the target form through its menu and searches it for the given group code.
+        /// </summary>
+        private void OpenGroupForm(SAPbouiCOM.Form oForm, string code)
+        {
+            ConnectionHolder.Application.Menus.Item("DORBEFEN_38").Activate();
+            SAPbouiCOM.Form f = ConnectionHolder.Application.Forms.ActiveForm;
+            // When no other form came up, find mode would hit the form the user is working in.
+            if (f.UniqueID == oForm.UniqueID)
+            {
+                ShowStatusError("The form for the item group code could not be opened.");
+                return;
+            }
+            // Clicking item "1" in find mode runs the search.
+            f.Mode = SAPbouiCOM.BoFormMode.fm_FIND_MODE;
+            (f.Items.Item("oprCodBox").Specific as SAPbouiCOM.EditText).Value = code;
+            f.Items.Item("1").Click(BoCellClickType.ct_Regular);
+        }
+
+        private IItemGroup LoadItemGroup(SAPbouiCOM.Form oForm)
+        {
+            IItemGroup oIG = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.oItemGroup) as IItemGroup;
+            (oIG as API.Core.UIUDOBean).LoadFromForm(oForm);
+            return oIG;
+        }
+
+        /// <summary>
+        /// Runs the work without repaints. Errors are shown on the status bar instead of
+        /// propagating out of the event, and the form is unfrozen even when the work fails.
+        /// </summary>
+        private void RunFrozen(SAPbouiCOM.Form oForm, Action work)
+        {
+            try
+            {
+                oForm.Freeze(true);
+                work();
+            }
+            catch (Exception error)
+            {
+                ShowStatusError(error.Message);
+            }
+            finally { oForm.Freeze(false); }
+        }
+
+        private void ShowStatusError(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
